A card read failure raised with caller details keeps its text only in Messages. Message shows the framework's default text, so anyone who logs or displays the exception the usual way learns nothing about the failed read. Messages is also lost when the exception is serialized, although the type is marked serializable.

For both caller-detail constructors, Message should give the supplied text, with several messages separated by "; " and blank ones skipped. Caller details stay in Messages only. With no usable text, Message stays as today. Messages must survive serialization, and data without them must still load.

The exception has two places where text can live: the inherited Message and its own Messages list. The constructor that takes a message plus caller details adds the text to Messages, follows it with a caller entry, and says in its own comment that base Message is not set. The list overload has no base call either, so it has the same gap. Any code that treats the exception as an ordinary Exception therefore gets nothing useful from it.

Take the single-message overload with "Card removed too early", the path C:\src\Reader.cs, the member Read and the line 17. Today Messages holds two entries, the text and "CardReadException:at C:\src\Reader.cs:Read:17", while Message is the framework's default sentence that merely names the exception type. With the new lines Messages holds the same two entries and Message is "Card removed too early".

The second loss is at the serialization boundary. The type is marked Serializable and has the usual protected constructor, but that constructor only hands its arguments to the base class and has an empty body. The base class knows nothing about Messages, so a restored exception starts with whatever the property initializer gives, an empty list. In the example above both entries vanish, and since Message was never set either, the restored object carries no trace of what went wrong with the card.

For Message I can either override the property and compute it from Messages, or pass the text to the base constructor. An override would have to tell an exception that was given a real base message from one that was not, and it would have to decide what to do with the caller entry, which sits in the same list as an ordinary string. Passing the text up front avoids both questions. It also means the base class stores the text during serialization on its own, with no work here.

The price of that choice is that Message is fixed at construction. Messages has a public setter and is a mutable list, so somebody can add an entry later and Message will not follow. I accept that: Message describes the failure as it was raised, and that is how exception messages normally behave.

The list overload needs a rule for combining texts. I join them with "; " so that the result stays on one line. Given "Card removed too early" and "Insert the card again", Message becomes "Card removed too early; Insert the card again". Blank entries are left out of the joined text, because otherwise a stray empty string would produce a dangling separator. This filtering applies to Message only; the code that fills Messages keeps running as it does now.

The caller entry stays out of Message. It is diagnostic detail about source location, and a person reading the message wants to know about the card. The documentation on both constructors currently says that caller information is appended "to the message", which would be misleading once Message has real content, so the wording has to say that it goes to Messages only. The comment stating that base Message is not set becomes false and has to change too.

Empty input must behave as before. A blank string returns early with Messages empty, and a null or empty list does the same. In those cases the joining helper returns null, and an Exception built with a null message reports the same default text as one built without arguments. A list holding only blank strings also ends in null. The helper has to tolerate a null list itself, because the base initializer runs before the guard in the constructor body.

For serialization I override GetObjectData, call the base first, and then write the messages under one extra entry. I write a string array and not the list object: the property is typed as IList of string, so a caller may have assigned some list type that cannot be serialized at all, and a plain array is the simplest shape for a formatter to rebuild. If someone set Messages to null, an empty array is written, so it comes back as an empty list. The entry name is qualified with the type name, because duplicate names in SerializationInfo throw and a derived type might reasonably pick "Messages" for itself. On the way in I build a List, so the restored collection can still grow.

Reading needs care with data that lacks the new entry. Asking SerializationInfo for a missing name throws, which would turn an older stored exception into a new failure. I walk the entries and read the value only if the name is present; otherwise Messages keeps its initial empty list. Everything the base class writes stays untouched, so the extra entry is purely additive. The constructor keeps its coverage exclusion, which affects only the figures and is no reason to leave the round trip untested.

The service exception handling maps typeof(CardReadException) to the NotFoundExceptionHandler's HandleException, and that registration depends only on the type, so it keeps compiling. Whether that handler puts Message into its output still has to be checked; if it does, the real text probably appears there, which is the point of the work. Tests should pin down Message for one text, for two texts, for a list with a blank in the middle and for blank or null input. They should also check that Messages still ends with the caller entry while Message does not contain it, that a round trip preserves the entries in order, and that data without the entry loads with an empty list.

@@ -13,8 +13,14 @@
     [Serializable]
     public class CardReadException : Exception
     {
+        // Qualified with the type name, so that a derived type is free to store its own "Messages".
+        private const string MessagesEntryName = "CardReadException.Messages";
+
+        // Placed between the supplied messages when they are joined into Message.
+        private const string MessageSeparator = "; ";
+
         /// <summary>
-        /// Gets or sets the collection of messages.
+        /// Gets or sets the collection of messages. The collection is kept when the exception is serialized.
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
 
@@ -52,11 +58,22 @@
         [ExcludeFromCodeCoverage]
         protected CardReadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetValue throws for a missing name, so the entry is looked up first. Data without
+            // it leaves Messages empty.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessagesEntryName)
+                {
+                    this.Messages = new List<string>(
+                        (string[])info.GetValue(MessagesEntryName, typeof(string[])));
+                }
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="CardReadException"/> class.
-        /// This constructor automatically appends caller information to the message.
+        /// This constructor automatically appends caller information to <see cref="Messages"/>,
+        /// but not to <see cref="Exception.Message"/>.
         /// </summary>
         /// <param name="message">The message that describes the purpose of the exception</param>
         /// <param name="callerFilePath">Caller's file path is automatically applied by the compiler</param>
@@ -64,15 +81,16 @@
         /// <param name="lineNumber">Caller's line number is automatically applied by the compiler</param>
         public CardReadException(string message, [CallerFilePath] string callerFilePath = "", 
             [CallerMemberName] string callerName = "", [CallerLineNumber] int lineNumber = 0)
+            : base(JoinMessages(new[] { message }))
         {
-            // A blank message adds nothing, so Messages stays empty and no caller entry is
-            // written.
+            // A blank message adds nothing, so Messages stays empty, no caller entry is
+            // written and Message keeps the default text.
             if (string.IsNullOrWhiteSpace(message))
             {
                 return;
             }
 
-            // Base Message is not set by this overload; the text lives only in Messages.
+            // Base Message already holds the bare text; Messages holds it with the caller entry.
             this.Messages.Add(message);
             // The caller entry follows the message, so Messages ends up with exactly two entries.
             this.AddCallerInfo(callerFilePath, callerName, lineNumber);
@@ -80,16 +98,18 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="CardReadException"/> class.
-        /// This constructor automatically appends caller information to the message.
+        /// This constructor automatically appends caller information to <see cref="Messages"/>,
+        /// but not to <see cref="Exception.Message"/>, which joins the supplied messages.
         /// </summary>
-        /// <param name="messages">The message that describes the purpose of the exception</param>
+        /// <param name="messages">The messages that describe the purpose of the exception</param>
         /// <param name="callerFilePath">Caller's file path is automatically applied by the compiler</param>
         /// <param name="callerName">Caller's method name is automatically applied by the compiler</param>
         /// <param name="lineNumber">Caller's line number is automatically applied by the compiler</param>
         public CardReadException(IList<string> messages, [CallerFilePath] string callerFilePath = "", 
             [CallerMemberName] string callerName = "", [CallerLineNumber] int lineNumber = 0)
+            : base(JoinMessages(messages))
         {
-            // A null or empty list gives an exception with no messages at all.
+            // A null or empty list gives an exception with no messages and the default Message.
             if (messages == null || !messages.Any())
             {
                 return;
@@ -100,6 +120,33 @@
             this.AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// Stores the messages next to the data that the base class stores.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Stored as an array, because a caller may have assigned a list type that cannot be
+            // serialized. A null collection is stored as an empty one.
+            info.AddValue(MessagesEntryName, (this.Messages ?? new string[0]).ToArray(), typeof(string[]));
+        }
+
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            // A null result makes the base class fall back to its default text.
+            if (messages == null)
+            {
+                return null;
+            }
+
+            // Blank entries are skipped, so that no separator is left dangling.
+            var texts = messages.Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+            return texts.Any() ? string.Join(MessageSeparator, texts) : null;
+        }
+
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
         {
             // Produces entries such as "CardReadException:at C:\src\Reader.cs:Read:17".
